Every DisposingCollection pays for a full stack as soon as it is constructed, even if nothing is ever added, and the first item added costs a backing array on top. Collections like this tend to be short-lived and to hold very little, so on busy paths that is garbage created for no benefit. Please make empty and single-item collections free of these extra allocations. Larger collections should keep working as they do now: items are disposed from the most recently added to the first, nulls are ignored, and Count stays accurate, including while disposal is under way.

DisposingCollection holds its items in `_stack`, a `Stack<IDisposable>` built by a field initializer. Constructing the collection therefore always creates two objects, the collection and the stack. `Stack<T>` grows its storage on demand, so the first `Push` from `Add` or `PassThru` brings in an array as well. Holding one disposable costs three heap objects where one would do.

This matters because of what the type is for. It gathers disposables and releases them together, so an instance probably lives for the length of one scope and is then dropped. I have no measurements and I infer the usage from the class itself, but a helper of this shape is likely to be created often and filled lightly. The work per item is already small; the fixed cost around it is what I can remove.

The simplest improvement is to create the stack lazily on the first add. That helps only the empty collection, while a collection of one still pays for both the stack and its array. Keeping a hand-grown array and a counter saves the stack object at every size, but it means rewriting growth and clearing of popped slots that `Stack<T>` already does properly. I prefer to hold the first item in a field, `_first`, and create a stack, `_rest`, only when a second item arrives. Two or more items then cost what they cost today, apart from one more reference field in the collection, and the library still does the growing.

The design rests on one invariant: if `_first` is null, `_rest` is either absent or empty. `Push` fills `_first` whenever it is null and otherwise goes to `_rest`. `Pop` drains `_rest` before it touches `_first`, so `_first` is cleared only once nothing sits above it. That keeps the order from most recent to first. Null can safely mean an empty slot because both `Add` and `PassThru` check for null before they store anything, and those checks stay in place.

Take a collection given one item, A. Under the present lines the constructor makes a stack, `Add` pushes A and causes an array to be allocated, `Count` gives 1, and `Dispose` pops A and disposes it. Under the new lines `Add` puts A in `_first`, `_rest` stays null, `Count` gives 1, and `Dispose` takes A out of the field and disposes it. The results match, without the stack or its array. An empty collection likewise reports 0 and its disposal loop does nothing, now with no stack behind it.

With A, B and C added in that order, the present stack gives `Count` 3 and disposes C, B, A. In the new form A sits in `_first` while B and C are in `_rest`; `Count` is 2 plus 1, again 3, and `Pop` returns C, then B, then A, then null. The disposal loop can use that final null as its end condition, which saves a separate count check on each pass.

The delicate case is an item that touches the collection while it is being disposed. Today each item leaves the stack before its `Dispose` runs, and the loop looks at the stack again on each pass, so an item added meanwhile is also released. I keep both properties. If A is the last item and its `Dispose` adds D, `_first` has already been cleared, D lands there, and the next `Pop` returns it. If C adds D while A and B are still held, D goes onto `_rest` and comes out before B, just as it does now. A nested call to `Dispose` also sees only what has not yet been taken.

`Count` has to follow the new layout: 0 when `_first` is null, 1 when there is no `_rest`, and otherwise the size of `_rest` plus one. Once `_rest` exists it stays after being drained, so a collection that is reused for several items does not allocate it again; an emptied `_rest` with `_first` set still counts as 1. None of this is synchronised, but neither is the plain stack it replaces, so concurrent use is no more supported than before. The signatures of `Add`, `PassThru`, `Dispose` and `Count` do not change, so callers need no adjustment.

Tests should pin down the behaviour at zero, one, two and three items, checking `Count` and the disposal order each time, with items added through both `Add` and `PassThru`. They should also cover an item that adds another during its own disposal, both as the last item and with others still waiting, and a collection filled again after `Dispose`. The refill case is worth having because it is the one where an empty `_rest` sits beside a newly filled `_first`.

@@ -10,9 +10,15 @@
     public class DisposingCollection : IDisposable
     {
         /// <summary>
-        /// a internal stack of items
+        /// the oldest item, held directly so that a collection of one needs no stack.
+        /// when this is null the collection is empty
         /// </summary>
-        private readonly Stack<IDisposable> _stack = new Stack<IDisposable>();
+        private IDisposable _first;
+
+        /// <summary>
+        /// a internal stack of the items added after the first, created when it is first needed
+        /// </summary>
+        private Stack<IDisposable> _rest;
 
         /// <summary>
         /// adds a disposable object to the internal collection
@@ -22,7 +28,7 @@
         {
             if( disposableObject != null )
             {
-                _stack.Push( disposableObject );
+                Push( disposableObject );
             }
         }
 
@@ -37,7 +43,7 @@
         {
             if( disposableObject != null )
             {
-                _stack.Push( disposableObject );
+                Push( disposableObject );
             }
             return disposableObject;
         }
@@ -50,9 +56,9 @@
         /// </summary>
         public void Dispose()
         {
-            while( _stack.Count > 0 )
+            IDisposable disposable;
+            while( ( disposable = Pop() ) != null )
             {
-                IDisposable disposable = _stack.Pop();
                 try
                 {
                     disposable.Dispose();
@@ -71,9 +77,46 @@
         {
             get
             {
-                return _stack.Count;
+                if( _first == null )
+                {
+                    return 0;
+                }
+                return _rest == null ? 1 : _rest.Count + 1;
             }
         }
         #endregion
+
+        /// <summary>
+        /// stores an item on top of the ones already held
+        /// </summary>
+        /// <param name="item">a disposable object, never null</param>
+        private void Push( IDisposable item )
+        {
+            if( _first == null )
+            {
+                _first = item;
+                return;
+            }
+            if( _rest == null )
+            {
+                _rest = new Stack<IDisposable>();
+            }
+            _rest.Push( item );
+        }
+
+        /// <summary>
+        /// removes the most recently added item and returns it
+        /// </summary>
+        /// <returns>the removed item, or null when the collection is empty</returns>
+        private IDisposable Pop()
+        {
+            if( _rest != null && _rest.Count > 0 )
+            {
+                return _rest.Pop();
+            }
+            IDisposable item = _first;
+            _first = null;
+            return item;
+        }
     }
 }
